The end-to-end tests for 2017-and-later installs only ever seed one release: VS 2019, always without vcvars32.bat, so the report is never checked on a complete install scoring 13 of 13. The 2017, 2022 and 2026 releases differ in install folder, private registry folder and versions, and a mistake in any of them would go unnoticed. Please cover a complete install of each of those three through the whole report and the installed queries, plus 2019 and 2022 side by side. Existing seeding calls must keep giving exactly what they give today.

The seeding helper for the newer layout, SeedVs2019, takes an edition and an id, but everything else in it is fixed to one release. The install path is built from the literal 2019 segment, the MSVC folder is 14.29.30133, the application name ends in 2019, DisplayVersion is 16.11.5 and the private registry folder starts with 16.0_. A test that wants another year through the full report has no way to ask for it.

The second gap is in the score. The helper creates only vcvars64.bat, and its own comment says the absent vcvars32.bat is what drops the result to 12 of 13. Every install it seeds is therefore incomplete by one point. No caller of it can check the report line for an install with nothing missing, which is the most ordinary state of a real machine.

The releases differ in ways that matter to a detector. The private registry folder carries a version prefix that moves with the release, and the 2026 release installs under a folder named 18 instead of its year. If the detector looked for 16.0_ under every year, a seed fixed at 16.0_ would agree with it and hide the fault.

I could copy SeedVs2019 three times and change the literals. That gives four bodies with the same Touch and SetValue calls, and the next check the detector gains would have to be seeded in all of them. I prefer one body, SeedVs20xx, which takes the year, and a small table, Releases, which holds what varies: year, folder segment, private registry prefix, display version and MSVC version.

Another option is to pass those five values as parameters. With the local folder, edition and id beside them, that is a row of eight strings, and swapping two of them compiles without complaint. Named fields on Vs20xxRelease keep each value next to its meaning, and a test then states only the year and the edition. The lookup uses Single, so a year missing from the table throws at once and does not seed something half right.

SeedVs2019 has to stay as it is from outside. The compatibility tests call it with just the local folder, and also with Enterprise and an id of their own, and they rely on DeleteVs2019 for cleanup. I keep its name, parameters and defaults, and let it pass 2019 and false for vcvars32. The 2019 row holds exactly the literals used today, so those callers get the same folders, the same values and the same missing file.

Take the existing call with only a local folder. Now it writes a path ending in \2019\Professional, the MSVC folder 14.29.30133, DisplayVersion 16.11.5 and the file under 16.0_5f3e9a21. Afterwards the same call finds the 2019 row and builds the same strings from its fields, and vcvars32.bat is still not created. The expected line stays VS 2019 Professional (16.11.5, 14.29.30133) at 12 of 13.

Take 2026 Insiders as the other example. Today the nearest call is SeedVs2019 with Insiders as the edition, which writes \2019\Insiders, a name ending in 2019 and a 16.0_ folder, so it describes no 2026 install at all. With the table, the path ends in \18\Insiders, the application name ends in 2026, the private registry folder starts with 18.0_, and both vcvars files exist. The expected report line is VS 2026 Insiders (18.0.1, 14.50.35717) at 13 of 13.

Keeping Folder apart from Year is what makes that row work. The folder goes into the description path and the directory on disk, while the year goes into the application name. For the other three rows the two are equal. Merging them would either put 2026 in the path, which is not the layout being imitated, or put 18 in the name.

Cleanup needs the same widening. DeleteVs2019 removes the two keys of the default id, through a constant that exists only for that purpose. A seed under a different id would leave its Capabilities and uninstall keys behind for later tests. I move the deletion into DeleteVs20xx, which takes the id, and have DeleteVs2019 call it with HexID. The Vs2019Key constant then has no job, so it goes. The seeded folders stay on disk, as they do now.

The new installs use an id of their own, OtherHexID. For the side-by-side test this is required, because two installs under one id would overwrite each other's keys. For the single installs it is a matter of clarity: HexID is documented as tied to the 16.0_ folder, and I want that comment to stay true.

The theory over the three years should pin the exact Detected line, including the display version and the MSVC version, since that shows the values were read from this install. It should also pin the queries. The seeded version is installed, the preceding release is not, and yet the preceding release counts as reached by the or-better query. For 2017 the preceding release is VS2015, for 2022 it is VS2019, and for 2026 it is VS2022.

The side-by-side test guards against one install's findings leaking into another. It seeds 2019 without vcvars32.bat and 2022 complete, and expects 12 of 13 on one line and 13 of 13 on the other in the same report. If both were scored on one folder, or shared a private registry lookup, the two scores could not both come out right. It also checks that nothing answers for 2026, so that two installs together do not push the or-better query past the newest one.

The expected texts for the new years follow the form of the 2019 line. The report probably builds them the same way for every year, and the detector probably derives the prefixes 15.0_, 17.0_ and 18.0_ as I have them in the table, but both still have to be checked by running the tests. If one fails, I would look at the detector first, because finding exactly that kind of disagreement is the reason for these cases. Restoring XDG_DATA_HOME and deleting the keys stays in finally, so a failing case does not disturb later ones.

@@ -2,7 +2,8 @@
  * Checks Visual Studio detection end to end. Each test writes registry values and folders through
  * TestHost, then runs either the whole report or one version object, and asserts on report lines,
  * scores, installed or rejected flags, or the folder, year and edition parsed from a description.
- * SeedSetup builds the 2002-2015 layout and SeedVs2019 the 2017-and-later layout. Every test that
+ * SeedSetup builds the 2002-2015 layout and SeedVs20xx the 2017-and-later layout, from the release
+ * values in Releases; SeedVs2019 is its 2019 case without vcvars32.bat. Every test that
  * writes keys deletes them in finally, and tests that move XDG_DATA_HOME or the working folder put
  * them back there, because both are process-wide and would leak into later tests.
  */
@@ -34,10 +35,45 @@
         private const string HexID = "5f3e9a21";
         internal const string VsKey = @"SOFTWARE\Microsoft\VisualStudio_";
         /// <summary>
-        /// Matches SeedVs2019's default hexID, so DeleteVs2019 only cleans up seeds made with that
-        /// default.
-        /// </summary>
-        private const string Vs2019Key = VsKey + HexID;
+        /// The id for installs of the other years, so that one can be seeded beside the 2019
+        /// install without sharing its keys.
+        /// </summary>
+        private const string OtherHexID = "7c1d4b60";
+
+        /// <summary>
+        /// What differs from one yearly release to the next in the layout SeedVs20xx builds.
+        /// </summary>
+        private sealed class Vs20xxRelease
+        {
+            public readonly string Year;
+            /// <summary>
+            /// The install path segment before the edition: the year, but "18" for 2026.
+            /// </summary>
+            public readonly string Folder;
+            /// <summary>
+            /// The private registry folder is this prefix followed by the id.
+            /// </summary>
+            public readonly string PrivateRegistryPrefix;
+            public readonly string DisplayVersion;
+            public readonly string MsvcVersion;
+
+            public Vs20xxRelease(string year, string folder, string privateRegistryPrefix, string displayVersion, string msvcVersion)
+            {
+                Year = year;
+                Folder = folder;
+                PrivateRegistryPrefix = privateRegistryPrefix;
+                DisplayVersion = displayVersion;
+                MsvcVersion = msvcVersion;
+            }
+        }
+
+        private static readonly Vs20xxRelease[] Releases =
+        {
+            new Vs20xxRelease("2017", "2017", "15.0_", "15.9.60", "14.16.27023"),
+            new Vs20xxRelease("2019", "2019", "16.0_", "16.11.5", "14.29.30133"),
+            new Vs20xxRelease("2022", "2022", "17.0_", "17.14.5", "14.44.35207"),
+            new Vs20xxRelease("2026", "18", "18.0_", "18.0.1", "14.50.35717"),
+        };
 
         /// <summary>
         /// A VS 2002-2015 install as its setup leaves it: Setup\VS ProductDir and VS7CommonDir,
@@ -77,30 +113,44 @@
         /// </summary>
         internal static void SeedVs2019(string localAppData, string edition = "Professional", string hexID = HexID)
         {
+            SeedVs20xx(localAppData, "2019", edition, hexID, false);
+        }
+
+        /// <summary>
+        /// An install of the given year in the default layout, with the values Releases holds for
+        /// that year. With vcvars32 true nothing is missing and the install earns every point.
+        /// </summary>
+        private static void SeedVs20xx(string localAppData, string year, string edition, string hexID, bool vcvars32)
+        {
+            // Single throws for a year without a row, which fails the test at once.
+            Vs20xxRelease release = Releases.Single(r => r.Year == year);
             string root = TestHost.NewFolder();
             // The install path is built with literal backslashes because it is written into
             // ApplicationDescription, whose segments are split on backslashes.
-            string install = root + @"\2019\" + edition;
-            Directory.CreateDirectory(Path.Combine(root, "2019", edition));
-            // The MSVC folder name 14.29.30133 is the version the report shows after the display
-            // version, as in "(16.11.5, 14.29.30133)".
-            string msvc = Path.Combine(install, "VC", "Tools", "MSVC", "14.29.30133");
+            string install = root + @"\" + release.Folder + @"\" + edition;
+            Directory.CreateDirectory(Path.Combine(root, release.Folder, edition));
+            // The MSVC folder name is the version the report shows after the display version, as in
+            // "(16.11.5, 14.29.30133)" for 2019.
+            string msvc = Path.Combine(install, "VC", "Tools", "MSVC", release.MsvcVersion);
             TestHost.Touch(msvc, "bin", "Hostx64", "x64", "cl.exe");
             TestHost.Touch(msvc, "lib", "x64", "libcmt.lib");
-            // Only vcvars64.bat is created. The missing vcvars32.bat is what drops the score to 12
-            // of 13 and produces the "Missing:" line.
+            // vcvars64.bat is always created. Leaving vcvars32.bat out is what drops the score to
+            // 12 of 13 and produces the "Missing:" line.
+            if (vcvars32)
+            {
+                TestHost.Touch(install, "VC", "Auxiliary", "Build", "vcvars32.bat");
+            }
             TestHost.Touch(install, "VC", "Auxiliary", "Build", "vcvars64.bat");
             TestHost.Touch(install, "Common7", "Tools", "vsdevcmd.bat");
             // Same shape as the first default-layout case: a leading "@", then devenv.exe, then
             // ",-1004". That case parses to the install folder, year 2019 and the edition.
             TestHost.SetValue(VsKey + hexID + @"\Capabilities", "ApplicationDescription", "@" + install + @"\Common7\IDE\devenv.exe,-1004");
-            TestHost.SetValue(VsKey + hexID + @"\Capabilities", "ApplicationName", "Microsoft Visual Studio " + edition + " 2019");
-            // DisplayVersion 16.11.5 is the first value in the parentheses of the expected report
-            // line.
-            TestHost.SetValue(UninstallKey + hexID, "DisplayVersion", "16.11.5");
-            // The file sits under localAppData\Microsoft\VisualStudio\16.0_<hexID>; its presence
-            // is worth one point.
-            TestHost.Touch(localAppData, "Microsoft", "VisualStudio", "16.0_" + hexID, "privateregistry.bin");
+            TestHost.SetValue(VsKey + hexID + @"\Capabilities", "ApplicationName", "Microsoft Visual Studio " + edition + " " + release.Year);
+            // DisplayVersion is the first value in the parentheses of the expected report line.
+            TestHost.SetValue(UninstallKey + hexID, "DisplayVersion", release.DisplayVersion);
+            // The file sits under localAppData\Microsoft\VisualStudio\<prefix><hexID>, for 2019
+            // 16.0_<hexID>; its presence is worth one point.
+            TestHost.Touch(localAppData, "Microsoft", "VisualStudio", release.PrivateRegistryPrefix + hexID, "privateregistry.bin");
         }
 
         /// <summary>
@@ -109,8 +159,16 @@
         /// </summary>
         internal static void DeleteVs2019()
         {
-            TestHost.DeleteKey(Vs2019Key);
-            TestHost.DeleteKey(UninstallKey + HexID);
+            DeleteVs20xx(HexID);
+        }
+
+        /// <summary>
+        /// Removes both registry keys SeedVs20xx writes for the given id.
+        /// </summary>
+        private static void DeleteVs20xx(string hexID)
+        {
+            TestHost.DeleteKey(VsKey + hexID);
+            TestHost.DeleteKey(UninstallKey + hexID);
         }
 
         /// <summary>
@@ -196,6 +254,62 @@
             {
                 UseLocalAppData(old);
                 DeleteVs2019();
+            }
+        }
+
+        /// <summary>
+        /// A complete install of each of the other years earns all 13 points. The release before
+        /// it is not installed itself, but counts as reached.
+        /// </summary>
+        [Theory]
+        [InlineData("2017", "Community", eVSVersion.VS2017Community, eVSVersion.VS2015, "VS 2017 Community (15.9.60, 14.16.27023)")]
+        [InlineData("2022", "Professional", eVSVersion.VS2022, eVSVersion.VS2019, "VS 2022 Professional (17.14.5, 14.44.35207)")]
+        [InlineData("2026", "Insiders", eVSVersion.VS2026Insiders, eVSVersion.VS2022, "VS 2026 Insiders (18.0.1, 14.50.35717)")]
+        public void CompleteInstallOfEachYearIsReportedWithFullScore(string year, string edition, eVSVersion version, eVSVersion previous, string description)
+        {
+            string old = UseLocalAppData(TestHost.NewFolder());
+            try
+            {
+                SeedVs20xx(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), year, edition, OtherHexID, true);
+
+                string[] lines = RunReport();
+
+                Assert.Contains("Detected:  [scored 13 of 13]   " + description, lines);
+                Assert.True(VisualStudioMasterMgr.IsInstalled(version));
+                Assert.False(VisualStudioMasterMgr.IsInstalled(previous));
+                Assert.True(VisualStudioMasterMgr.IsXxxxOrBetterInstalled(previous));
+            }
+            finally
+            {
+                UseLocalAppData(old);
+                DeleteVs20xx(OtherHexID);
+            }
+        }
+
+        [Fact]
+        public void SideBySideYearsAreEachScoredOnTheirOwnInstall()
+        {
+            string old = UseLocalAppData(TestHost.NewFolder());
+            try
+            {
+                // Only the 2019 install lacks vcvars32.bat, so the two scores must differ.
+                string local = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                SeedVs2019(local);
+                SeedVs20xx(local, "2022", "Professional", OtherHexID, true);
+
+                string[] lines = RunReport();
+
+                Assert.Contains("Detected:  [scored 12 of 13]   VS 2019 Professional (16.11.5, 14.29.30133)", lines);
+                Assert.Contains("Detected:  [scored 13 of 13]   VS 2022 Professional (17.14.5, 14.44.35207)", lines);
+                Assert.True(VisualStudioMasterMgr.IsInstalled(eVSVersion.VS2019));
+                Assert.True(VisualStudioMasterMgr.IsInstalled(eVSVersion.VS2022));
+                Assert.False(VisualStudioMasterMgr.IsXxxxOrBetterInstalled(eVSVersion.VS2026Insiders));
+            }
+            finally
+            {
+                UseLocalAppData(old);
+                DeleteVs2019();
+                DeleteVs20xx(OtherHexID);
             }
         }
 
